Percent changes held as decimal, float or a smaller or unsigned integer type come out as bare numbers, while double, long and int values get the "(1.25%)" form. Every built-in numeric type should be shown the same way when a format string is supplied, so a column does not depend on how its source stores the figure. Without a format string, those other types should keep passing through untouched.

The first branch accepts only a Double, and the closing comment says outright that decimal and float pass through unformatted. A decimal 1.25 with the parameter "N2" therefore reaches the final return as it came in, and the screen shows a plain number with no parentheses and no percent sign. A short or a uint ends the same way, because nothing before that return claims it. For a converter whose whole job is this one piece of text, the result should follow from the figure and not from its storage type.

float and decimal belong in the Double branch, because they carry fractions and need the same check for more than two decimal places. A separate branch for each would repeat that check. Casting them to double looks simpler, but it harms float: 1.1f widened to double picks up extra digits after the second place and would be counted as a long fraction. Holding the value as IFormattable avoids the cast and still takes a format string with a culture, which is what the rest of the branch should need. A double still yields the same text for the fraction check, since calling ToString on the boxed value gives what calling it on the unboxed one gives.

Decimal has one trap of its own: it remembers trailing zeros. The value 1.2500m prints as "1.2500", so its fraction is ".2500", length 5, which the length-over-3 rule would take for more than two places. Reading it through "G29" gives "1.25", so the fraction is ".25", length 3, just like the double 1.25. A decimal 1.23456 still gives ".23456", length 6, and still counts as long.

The remaining integer types have no fraction to inspect, so one branch just before the fallback is enough for all six. A short 3 with "N2" comes back today as the number 3; with an English culture it becomes "(3.00%)". Anything that binds such a value with a format string now receives a string where it used to receive the number, which is the point of the change. The missing parameter is the case I want to protect: these types work today without one, because they are returned before anybody reads it. Requiring a non-null parameter in both new conditions keeps that, at the cost of a slightly longer test on the first line. Doubles enter their branch exactly as before, whatever the parameter is.

The closing comment becomes false, so it has to say what still passes through: null, empty strings, non-numeric types, and the newly covered types when no format string is given. Tests should pin a decimal, a float and a short with "N2", the pair 1.25m and 1.2500m with "N" giving identical text, and a decimal with a null parameter coming back as the same value. A double case beside them would guard the existing path.

@@ -16,10 +16,16 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value is Double)
+            // A float or decimal is only formatted when there is a format string. Without one it
+            // passes through at the end of this method.
+            if (value is Double || (parameter != null && (value is float || value is decimal)))
             {
-                Double percent = (Double)value;
-                String percentStr = percent.ToString();
+                IFormattable percent = (IFormattable)value;
+                // A decimal remembers trailing zeros, so 1.2500 would look like four decimal
+                // places. "G29" drops them, and the value then counts like the double 1.25.
+                String percentStr = (value is decimal)
+                    ? ((decimal)value).ToString("G29")
+                    : value.ToString();
                 // The fraction keeps its leading dot, so a length over 3 means more than two
                 // decimal places: 1.23456 gives ".23456" (length 6), while 1.25 gives ".25"
                 // (length 3).
@@ -56,8 +62,16 @@
             {
                 return string.Format(culture, "({0}%)", new object[] { value });
             }
-            // Null, empty strings and other types such as decimal or float pass through
-            // unformatted.
+            else if (parameter != null
+                && (value is short || value is ushort || value is byte || value is sbyte
+                    || value is uint || value is ulong))
+            {
+                // The remaining integer types have no fraction, so the format string is enough.
+                IFormattable percent = (IFormattable)value;
+                return string.Format("({0}%)", percent.ToString(parameter.ToString(), culture));
+            }
+            // Null, empty strings and non-numeric types pass through unformatted. So do numbers
+            // other than double, long and int when no format string is given.
             return value;
         }
 
